In the Scis safety function, output 1 belongs with constant 1, output 2 with constant 2 and so on, but that pairing exists only as a numbering habit. The four outputs and four constants are spelled out again in every place that creates, validates or reports them, so one mistyped number would compile and quietly attach the wrong constant or drop an output from a list. We want the pairing stated once, with everything else following from it. Parameter names, creation order, group contents and order, validation results and messages must all stay as they are today.

The function drives four outputs, each with its own constant. In the present code the link between output n and constant n is nothing more than the digit in the property name and the matching digit passed to NameBuilder. There are eight independent properties, eight independent factory calls, and then four group getters that type the same names out once more.

That makes the pairing a convention that nothing enforces. If someone wrote index 3 in the call that fills Constant4Parameter, it would compile, and constant 4 would be generated under the name of constant 3. If someone forgot Output3Parameter in one getter, that would compile too, and the output would simply vanish from that group. In a safety function I want those slips to be hard to make, not merely hard to spot.

The direct cure is to make the pair a thing of its own. I introduce a small private nested class, OutputChannel, which carries an index, the output and the constant, and the function holds an array of four of them. Creation, validation and the group getters then all walk that array, so the number is decided once, when the array is built.

I consider keeping the eight properties and only adding an array of outputs next to an array of constants. That shortens the getters, but the link between the two arrays is again just a matching position, which is the same weakness in a new shape. A pair object is slightly more code and actually states the relation.

The public properties have to stay, because views and other code probably bind to Output1Parameter or Constant3Parameter by name. They keep their names and types and become simple reads of the array. Their private setters disappear, which no outside caller could use anyway. Property n reads position n minus 1, since the array counts from zero while the pair index counts from 1; those eight lines are the one spot where a digit still has to be right, and they sit together where a mismatch is easy to see.

Timing needs care. Today every property is null before Initialise runs, and a group getter read at that moment returns four nulls instead of throwing. To keep that, the four pairs must exist from the start with empty contents. I build the array in a field initialiser and not in the constructor body, because C# runs field initialisers before the base constructor. Even if the base class reads one of the overridden getters while it is being constructed, it finds the array in place.

Creation order matters as well. The present lines generate all four outputs first and then all four constants. A single loop making the output and constant of each pair together would be neater, but it would interleave the factory calls, and I have no reason to assume that the factory or its cache is indifferent to order. So I use two loops, one for outputs and one for constants, with the same name pieces and the same isCached argument. For pair 2 the calls are still NameBuilder(Scis, 2, SOutput) and later NameBuilder(Scis, 2, SConstant).

The factory calls stay in Initialise and do not move into the pair class. They need the main view model, the function itself as owner, and NameBuilder, and handing all three to the nested class would only spread the setup around. The pair class can then stay a plain holder with one question it can answer: whether its output is connected.

That question is what validation is really about. Today AttributeValidation has a nested walk over outputs and selected inputs, a flag, and two breaks, with the information message added from inside the innermost block. I move the test for one output into IsConnected and let validation ask whether any pair is connected. The message is then added once, after the answer is known, and the existing warning branch below keeps working on the same connectionMade variable without being touched.

Take a function where output 1 has no selection list and output 2 has a list holding a null and then an input. Under the present lines output 1 is skipped, the null is skipped, the input adds the commissioning information message, both loops stop, and the result is true. Under the new lines pair 1 answers false, pair 2 skips the null and answers true, the search ends there, and the same message is added once. Pairs 3 and 4 are not looked at in either version.

Now take a function that has not been initialised, so all four outputs are null. The present walk skips each one, connectionMade stays false, the warning about needing one or more connections is added and valid becomes false. With the pairs in place, each one sees a null output and answers false, so connectionMade is again false and the same warning branch runs. A list holding nothing but nulls ends the same way in both versions.

Inside IsConnected I keep a plain loop over SelectedInputParameters instead of a LINQ call. The present code only relies on that list being something foreach can walk, and I prefer not to assume more about its type. For the arrays of pairs I do use LINQ, since their type is my own, and that requires one import.

The group getters keep their contents and order. AttributeParameters yields constants 1 to 4 and OutputSelectorParameters yields outputs 1 to 4, each as a fresh array per read as before. The commissioning-only group is the same list as the outputs, so it returns that property and says so directly. DiagnosticsParameters needs attention: it lists all outputs and then all constants, not pair by pair, so I concatenate two sequences, with a cast on the outputs so that the result is a true ISafetyParameter array as it is now. Some comments have to follow too, among them the one saying that validation walks the output group, because validation now asks the pairs directly.

A test should pin down what must not move: the eight factory calls with their indices and their outputs-then-constants order, the exact order of the diagnostics group, and that each numbered property returns the object generated for its number. For validation I would cover no connection, a list of only nulls, and connections on two outputs at once, which must add the information message exactly once. Reading the groups before Initialise should still give arrays of nulls with lengths four, four and eight. One thing still to check is that nothing derives from this class and overrides OutputSelectorParameters to steer validation; that is probably not the case, but it is the one route by which the change of source could matter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
 using FenveZa.Virgo.Views.Options.OptionViewCommon.Events;
@@ -42,9 +43,21 @@
         private const string SReady = "ReadyOut";
 
         /// <summary>
+        /// Number of output and constant pairs driven by the function.
+        /// </summary>
+        private const int ChannelCount = 4;
+
+        /// <summary>
         /// Defines the LogManager.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The output and constant pairs, in order 1 to 4. Built by a field initialiser so that the
+        /// group overrides can be read at any time, even before Initialise has filled the pairs.
+        /// </summary>
+        private readonly OutputChannel[] _channels =
+            Enumerable.Range(1, ChannelCount).Select(index => new OutputChannel(index)).ToArray();
 
         #region properties
 
@@ -54,22 +67,18 @@
         public ISafetyParameter ActivateParameter { get; private set; }
 
         // Outputs
-        public OutputSelectorParameter Output1Parameter { get; private set; }
-        /// <summary>
-        /// The four outputs and the four constants below are paired by number.
-        /// </summary>
-        public OutputSelectorParameter Output2Parameter { get; private set; }
-        public OutputSelectorParameter Output3Parameter { get; private set; }
-        public OutputSelectorParameter Output4Parameter { get; private set; }
+        // Property n reads the pair with index n, which is at position n - 1.
+        public OutputSelectorParameter Output1Parameter { get { return _channels[0].Output; } }
+        public OutputSelectorParameter Output2Parameter { get { return _channels[1].Output; } }
+        public OutputSelectorParameter Output3Parameter { get { return _channels[2].Output; } }
+        public OutputSelectorParameter Output4Parameter { get { return _channels[3].Output; } }
 
         // Attribute
-        public ISafetyParameter Constant1Parameter { get; private set; }
-        /// <summary>
-        /// Constants are created after the outputs but appear first in no group.
-        /// </summary>
-        public ISafetyParameter Constant2Parameter { get; private set; }
-        public ISafetyParameter Constant3Parameter { get; private set; }
-        public ISafetyParameter Constant4Parameter { get; private set; }
+        // Constant n comes from the same pair as output n.
+        public ISafetyParameter Constant1Parameter { get { return _channels[0].Constant; } }
+        public ISafetyParameter Constant2Parameter { get { return _channels[1].Constant; } }
+        public ISafetyParameter Constant3Parameter { get { return _channels[2].Constant; } }
+        public ISafetyParameter Constant4Parameter { get { return _channels[3].Constant; } }
 
         // Miscellaneous
         public ISafetyParameter ReadyParameter { get; private set; }
@@ -100,19 +109,20 @@
             base.Initialise(mainViewModel);
 
             // Output
-            Output1Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Scis, 1, SOutput), this, isCached: true);
-            // Only the index changes between these four calls, so outputs 1 to 4 get distinct
-            // names from the same two name parts.
-            Output2Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Scis, 2, SOutput), this, isCached: true);
-            Output3Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Scis, 3, SOutput), this, isCached: true);
-            Output4Parameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Scis, 4, SOutput), this, isCached: true);
+            // Only the index changes between the pairs, so outputs 1 to 4 get distinct names from
+            // the same two name parts.
+            foreach (var channel in _channels)
+            {
+                channel.Output = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(Scis, channel.Index, SOutput), this, isCached: true);
+            }
 
             // Attribute
-            Constant1Parameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(Scis, 1, SConstant), this, isCached: true);
-            // Constant n is created with index n and SConstant, matching output n above.
-            Constant2Parameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(Scis, 2, SConstant), this, isCached: true);
-            Constant3Parameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(Scis, 3, SConstant), this, isCached: true);
-            Constant4Parameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(Scis, 4, SConstant), this, isCached: true);
+            // A second loop, so that all outputs are created before the first constant. The shared
+            // index matches each constant to its output.
+            foreach (var channel in _channels)
+            {
+                channel.Constant = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(Scis, channel.Index, SConstant), this, isCached: true);
+            }
 
             // Functionality
             ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter("ScisActivate", this, isCached: true);
@@ -140,138 +150,176 @@
             // connection passes it.
             var valid = true;
 
-            // Set by the inner loop and used both to leave the outer loop early and to decide on
-            // the warning.
-            var connectionMade = false;
-            // Goes through the four outputs in order 1 to 4; nulls from an uninitialised function
-            // are skipped by the check below.
-            foreach (var outputSelectorParameter in OutputSelectorParameters)
-            {
-                // An output with no selection list is treated the same as one with no connection.
-                if (outputSelectorParameter != null && outputSelectorParameter.SelectedInputParameters != null)
+            // Asks the pairs in order 1 to 4 and stops at the first connected output. Decides
+            // between the information message and the warning.
+            var connectionMade = _channels.Any(channel => channel.IsConnected);
+
+            // Added only once per validation, however many outputs or inputs are connected.
+            if (connectionMade)
+            {
+                AddInformation(string.Format(SR.FunctionWarning_CommissioningPurposesOnly, Name));
+            }
+
+            // Reached with false only when all four outputs lack a non-null selected input,
+            // including when every output parameter is null.
+            if (connectionMade == false)
+            {
+                AddWarning(string.Format(SR.ValidateMustHaveOneOrMoreConnections, Name));
+                valid = false;
+            }
+
+            // The information message alone never makes the result false; only the
+            // missing-connection warning does.
+            return valid;
+        }
+
+        /// <summary>
+        ///     Safety Parameters for Active Checking.
+        /// </summary>
+        protected override ISafetyParameter[] ActivateParameters
+        {
+            // Each getter here builds a new array on every read.
+            get { return new[] { ActivateParameter }; }
+        }
+
+        /// <summary>
+        ///     Safety Parameters for Active Checking referencing the Instance Codes.
+        ///     Used by diagnostics.
+        /// </summary>
+        protected override ISafetyParameter[] ActivateParametersInstanceCodes
+        {
+            // No instance-code activate parameters are given; readers get null, not an empty
+            // array.
+            get { return null; }
+        }
+
+        /// <summary>
+        ///     Safety Parameters that are classified as attribute parameters.
+        /// </summary>
+        protected override ISafetyParameter[] AttributeParameters
+        {
+            get
+            {
+                // The constants of all pairs, in order 1 to 4, are the attribute parameters.
+                return _channels.Select(channel => channel.Constant).ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Non-Safety Parameters that are classified as miscellaneous parameters.
+        /// </summary>
+        protected override ISafetyParameter[] MiscellaneousParameters
+        {
+            // Ready is the only miscellaneous parameter; activate has its own group.
+            get { return new[] { ReadyParameter }; }
+        }
+
+        /// <summary>
+        ///     The input parameters for this function.
+        /// </summary>
+        public override InputSelectorParameter[] InputSelectorParameters
+        {
+            // The function has no inputs, and this is reported as null.
+            get { return null; }
+        }
+
+        /// <summary>
+        ///     The output parameters for this function.
+        /// </summary>
+        public override OutputSelectorParameter[] OutputSelectorParameters
+        {
+            // The outputs of all pairs, in order 1 to 4.
+            get { return _channels.Select(channel => channel.Output).ToArray(); }
+        }
+
+        /// <summary>
+        ///     The Output Selector Parameters that don't require validation.
+        /// </summary>
+        protected override OutputSelectorParameter[] OutputSelectorParametersOnlyForCommissioning
+        {
+            // Every output is commissioning-only, so this is the full output list.
+            get { return OutputSelectorParameters; }
+        }
+
+        /// <summary>
+        ///     The Output Selector Parameters that require validation.
+        /// </summary>
+        protected override OutputSelectorParameter[] OutputSelectorParametersRequiringValidation
+        {
+            // No output needs validation, so readers of this group get null.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Safety Parameters that are diagnostic parameters.
+        /// </summary>
+        protected override ISafetyParameter[] DiagnosticsParameters
+        {
+            // The four outputs and their constants go into the diagnostic report; activate and
+            // ready are left out. All outputs come first, then all constants.
+            get
+            {
+                var outputs = _channels.Select(channel => (ISafetyParameter)channel.Output);
+                var constants = _channels.Select(channel => channel.Constant);
+                return outputs.Concat(constants).ToArray();
+            }
+        }
+
+        #endregion validation
+
+        #region channels
+
+        /// <summary>
+        ///     One output together with the constant that belongs to it.
+        /// </summary>
+        private class OutputChannel
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="index">The number shared by the output and its constant.</param>
+            public OutputChannel(int index)
+            {
+                Index = index;
+            }
+
+            /// <summary>
+            /// The number of the pair, counted from 1, as given to NameBuilder.
+            /// </summary>
+            public int Index { get; private set; }
+
+            // Both are null until the function is initialised.
+            public OutputSelectorParameter Output { get; set; }
+            public ISafetyParameter Constant { get; set; }
+
+            /// <summary>
+            /// True when the output has at least one selected input.
+            /// </summary>
+            public bool IsConnected
+            {
+                get
                 {
+                    // An output with no selection list is treated the same as one with no
+                    // connection.
+                    if (Output == null || Output.SelectedInputParameters == null)
+                    {
+                        return false;
+                    }
+
                     // Null entries in the selection list do not count as connections.
-                    foreach (var inputSelectorParameter in outputSelectorParameter.SelectedInputParameters)
+                    foreach (var inputSelectorParameter in Output.SelectedInputParameters)
                     {
                         if (inputSelectorParameter != null)
                         {
-                            // Added only once per validation, however many outputs or inputs are
-                            // connected, because both loops stop at the first connection found.
-                            AddInformation(string.Format(SR.FunctionWarning_CommissioningPurposesOnly, Name));
-                            connectionMade = true;
-                            break;
+                            return true;
                         }
                     }
-                    // Example: output 1 has no selections, and output 2's list holds a null and
-                    // then an input. The null is skipped, the input adds the information message,
-                    // and the walk stops without looking at outputs 3 and 4.
-                    if (connectionMade)
-                    {
-                        break;
-                    }
+
+                    return false;
                 }
             }
-
-            // Reached with false only when all four outputs lack a non-null selected input,
-            // including when every output parameter is null.
-            if (connectionMade == false)
-            {
-                AddWarning(string.Format(SR.ValidateMustHaveOneOrMoreConnections, Name));
-                valid = false;
-            }
-
-            // The information message alone never makes the result false; only the
-            // missing-connection warning does.
-            return valid;
-        }
-
-        /// <summary>
-        ///     Safety Parameters for Active Checking.
-        /// </summary>
-        protected override ISafetyParameter[] ActivateParameters
-        {
-            // Each getter here builds a new array on every read.
-            get { return new[] { ActivateParameter }; }
-        }
-
-        /// <summary>
-        ///     Safety Parameters for Active Checking referencing the Instance Codes.
-        ///     Used by diagnostics.
-        /// </summary>
-        protected override ISafetyParameter[] ActivateParametersInstanceCodes
-        {
-            // No instance-code activate parameters are given; readers get null, not an empty
-            // array.
-            get { return null; }
-        }
-
-        /// <summary>
-        ///     Safety Parameters that are classified as attribute parameters.
-        /// </summary>
-        protected override ISafetyParameter[] AttributeParameters
-        {
-            get
-            {
-                // The four constants are this function's attribute parameters.
-                return new[] { Constant1Parameter, Constant2Parameter, Constant3Parameter, Constant4Parameter };
-            }
-        }
-
-        /// <summary>
-        ///     Non-Safety Parameters that are classified as miscellaneous parameters.
-        /// </summary>
-        protected override ISafetyParameter[] MiscellaneousParameters
-        {
-            // Ready is the only miscellaneous parameter; activate has its own group.
-            get { return new[] { ReadyParameter }; }
-        }
-
-        /// <summary>
-        ///     The input parameters for this function.
-        /// </summary>
-        public override InputSelectorParameter[] InputSelectorParameters
-        {
-            // The function has no inputs, and this is reported as null.
-            get { return null; }
-        }
-
-        /// <summary>
-        ///     The output parameters for this function.
-        /// </summary>
-        public override OutputSelectorParameter[] OutputSelectorParameters
-        {
-            // The same four outputs are walked by AttributeValidation.
-            get { return new[] { Output1Parameter, Output2Parameter, Output3Parameter, Output4Parameter }; }
-        }
-
-        /// <summary>
-        ///     The Output Selector Parameters that don't require validation.
-        /// </summary>
-        protected override OutputSelectorParameter[] OutputSelectorParametersOnlyForCommissioning
-        {
-            // Every output is listed as commissioning-only.
-            get { return new[] { Output1Parameter, Output2Parameter, Output3Parameter, Output4Parameter, }; }
-        }
-
-        /// <summary>
-        ///     The Output Selector Parameters that require validation.
-        /// </summary>
-        protected override OutputSelectorParameter[] OutputSelectorParametersRequiringValidation
-        {
-            // No output needs validation, so readers of this group get null.
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Safety Parameters that are diagnostic parameters.
-        /// </summary>
-        protected override ISafetyParameter[] DiagnosticsParameters
-        {
-            // The four outputs and their constants go into the diagnostic report; activate and
-            // ready are left out.
-            get { return new ISafetyParameter[] { Output1Parameter, Output2Parameter, Output3Parameter, Output4Parameter, Constant1Parameter, Constant2Parameter, Constant3Parameter, Constant4Parameter }; }
-        }
-
-        #endregion validation
+        }
+
+        #endregion channels
     }
 }
